A receipt protocol should tell the ERP about each card once, but today that holds only for modified cards reported one at a time. Merging two protocols repeats a modified card that both contain, a new card can be listed several times, and the same card can appear as both new and modified. Make the ERP lists consistent, whether cards are reported directly or arrive through a merge. A card appears once, and new takes precedence over modified. A repeated new card keeps its first place and takes the latest form and name. Otherwise the order stays unchanged.

The protocol keeps two lists for the ERP: `NewDocsForERP`, with a code, a form and a name per card, and `ModifiedDocsForERP`, with bare card codes. `AddModifiedDocForERP` already states the intended rule in its comment, that a card code is listed once however many times it is reported, and it checks `Contains` before adding. Nothing else in the class follows that rule. `AddNewDocForERP` adds an entry unconditionally, and `AddFromPrt` joins both lists with `AddRange`.

The merge is where this matters most. When the receiving code in `DocManager` works in parts, it merges the protocol of each part into one total protocol. Two parts can probably touch the same card, and then the guard in `AddModifiedDocForERP` has no effect, because each part's list is clean on its own and the repetition only arises when they are joined.

Take a protocol whose modified list is 10, 11 and merge in one whose modified list is 11, 12. Under the present lines the result is 10, 11, 11, 12. Had the same four reports gone through `AddModifiedDocForERP` on a single protocol, the result would have been 10, 11, 12. The outcome therefore depends on how the receiving was split, which is an accident of processing and not a fact about the cards. With the new merge both routes give 10, 11, 12.

The second gap is between the two lists. If card 20 is reported as new with form "F1" and name "Invoice", and then as modified, it sits in both lists today. That happens even without a merge, since `AddModifiedDocForERP` only looks at its own list. I let new win, because the new entry carries the form and the name while the modified entry is only a code. Keeping the modified entry instead would discard information. After the change card 20 is only in `NewDocsForERP`, whichever report comes first.

The third question is what to do when a card is reported as new twice. Keeping the first entry is the simplest choice, but a later report probably describes the card in its more recent state, and someone reading today's list from start to end meets that later entry last. So the later form and name replace the earlier ones, while the entry keeps the place of the first report. If card 20 comes as "F1", "Invoice" and later as "F1", "Invoice 2", today there are two entries; afterwards there is one, in the original position, named "Invoice 2". A later report with an empty name also replaces the earlier name. I accept that, because mixing fields from two reports could describe a card that never existed in that form.

One alternative is to replace the public lists with a single dictionary keyed by card code. That would make repetition impossible, but both properties are public `List` types that other code may read or even fill, and their types have to stay. Another is to keep private sets of known codes beside the lists. Those would go stale as soon as anyone wrote to a list directly, so I derive any lookup from the lists at the moment it is needed.

For single reports a linear search is enough, which is what `Contains` already does in `AddModifiedDocForERP`. For a merge, repeating that search for every incoming card would cost the product of the two list lengths, where `AddRange` only copies. `MergeNewDocsForERP` therefore builds a dictionary from card code to position once, and `MergeModifiedDocsForERP` builds one `HashSet<long>`. Both then make a single pass over the incoming cards.

The order of the two steps in `AddFromPrt` is deliberate. New cards are joined first, and that step also removes from the modified list every code that is now listed as new. The modified cards follow, and their set is seeded with this protocol's modified codes and with all the new codes. That covers both directions: a card that is modified here and new in the other protocol, and a card that is new here and modified in the other. The other protocol is only read, so a part's own lists stay as they are when the part is merged into more than one protocol.

Merging a protocol into itself is an odd case, but the present `AddRange` calls get through it, so the new code should not throw there. Assigning through the list indexer while a `foreach` runs over the same list would invalidate the enumerator, which is why the loop over new cards uses an index. In the modified loop a `foreach` is safe, because in a self-merge every code is already in the set and nothing is added.

The surrounding behaviour of `AddFromPrt` does not move. Items are still appended through `_Items.AddRange`, the broken-signature flag is still combined with `|=`, and only another `MailRcvPrt` brings ERP cards. The file comment and the comment inside `AddFromPrt` need rewording, since the latter says that entries are appended as they are. The two properties and the merge also get a description of the rule, because a reader of the lists has no other place to learn it.

One assumption still has to be checked: that a card code really identifies one card. If some caller passes a placeholder such as 0 for several new cards, they would now collapse into a single entry. The modified list already treats equal codes as the same card, so the assumption is probably sound for new cards too.

Tests should pin the merge of 10, 11 with 11, 12, and card 20 reported as new and modified in both orders, once directly and once across two protocols. They should also check that a repeated new card keeps its position and takes the later name, that unrelated cards keep their order, and that the merged-in protocol is unchanged. A self-merge that leaves both ERP lists as they were completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol of one mail receiving: an ordered list of operation and text items, the
  * files grouped by certificate serial, the cards to report to the ERP, and one flag. AddFromPrt
- * merges another protocol into this one by appending its items and file lists and OR-ing its flag.
+ * merges another protocol into this one by appending its items and file lists, OR-ing its flag and
+ * joining its ERP cards. A card is reported to the ERP once, either as new or as modified.
  * ClearRegularItems removes the operation items and keeps the text items.
  */
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         /// </summary>
         private readonly Dictionary<string, MailCertProtoItem> _CertProtoItems = new Dictionary<string, MailCertProtoItem>();
 
-        /// <summary>The cards that came new, for the ERP's list: code, form and name.</summary>
+        /// <summary>
+        /// The cards that came new, for the ERP's list: code, form and name. A card has one entry,
+        /// at the place of its first report and with the form and name of its last one.
+        /// </summary>
         public List<KeyValuePair<long, string[]>> NewDocsForERP { get; } = new List<KeyValuePair<long, string[]>>();
 
+        /// <summary>
+        /// The codes of the cards that were modified, each listed once. A card that came new is
+        /// listed in NewDocsForERP only.
+        /// </summary>
         public List<long> ModifiedDocsForERP { get; } = new List<long>();
 
         public List<IMailRcvPrtItem> Items
@@ -66,6 +74,10 @@
             _Items.RemoveAll(i => i.Kind == MailRcvPrtItemKind.Operation);
         }
 
+        /// <summary>
+        /// Merges another protocol into this one. The ERP lists come out as if all the cards had been
+        /// reported to this protocol; the other protocol's lists are not changed.
+        /// </summary>
         public void AddFromPrt(IMailReceivePrt prt)
         {
             _Items.AddRange(prt.Items);
@@ -81,12 +93,13 @@
             }
             // Once any merged protocol has the flag set, it stays set.
             IsCopyOfDocWithBrokenSignature |= prt.IsCopyOfDocWithBrokenSignature;
-            // Only another MailRcvPrt brings ERP lists; its entries are appended as they are.
+            // Only another MailRcvPrt brings ERP lists. The new cards go first, because they decide
+            // which of the modified ones are still to be listed.
             var other = prt as MailRcvPrt;
             if (other != null)
             {
-                NewDocsForERP.AddRange(other.NewDocsForERP);
-                ModifiedDocsForERP.AddRange(other.ModifiedDocsForERP);
+                MergeNewDocsForERP(other.NewDocsForERP);
+                MergeModifiedDocsForERP(other.ModifiedDocsForERP);
             }
         }
 
@@ -96,16 +109,58 @@
             return _Items.Exists(i => i.Kind == MailRcvPrtItemKind.Operation && i.OpId == operationId);
         }
 
+        private void MergeNewDocsForERP(List<KeyValuePair<long, string[]>> docs)
+        {
+            // Positions by card code, so that the list is not searched again for every card.
+            var positions = new Dictionary<long, int>();
+            for (int i = 0; i < NewDocsForERP.Count; i++)
+                positions[NewDocsForERP[i].Key] = i;
+            // Not a foreach: docs is this same list when a protocol is merged into itself.
+            for (int i = 0; i < docs.Count; i++)
+            {
+                int position;
+                if (positions.TryGetValue(docs[i].Key, out position))
+                    NewDocsForERP[position] = docs[i];
+                else
+                {
+                    positions.Add(docs[i].Key, NewDocsForERP.Count);
+                    NewDocsForERP.Add(docs[i]);
+                }
+            }
+            ModifiedDocsForERP.RemoveAll(c => positions.ContainsKey(c));
+        }
+
         public void AddNewDocForERP(long cardCode, string charCode, string docName)
         {
             // The value array holds the char code at index 0 and the document name at index 1.
-            NewDocsForERP.Add(new KeyValuePair<long, string[]>(cardCode, new[] { charCode, docName }));
+            var doc = new KeyValuePair<long, string[]>(cardCode, new[] { charCode, docName });
+            int position = NewDocsForERP.FindIndex(d => d.Key == cardCode);
+            if (position >= 0)
+                NewDocsForERP[position] = doc;
+            else
+                NewDocsForERP.Add(doc);
+            // A new card is not reported as modified as well.
+            ModifiedDocsForERP.Remove(cardCode);
+        }
+
+        private void MergeModifiedDocsForERP(List<long> cardCodes)
+        {
+            // The codes that either list already holds.
+            var listed = new HashSet<long>(ModifiedDocsForERP);
+            foreach (var doc in NewDocsForERP)
+                listed.Add(doc.Key);
+            foreach (long cardCode in cardCodes)
+            {
+                if (listed.Add(cardCode))
+                    ModifiedDocsForERP.Add(cardCode);
+            }
         }
 
         public void AddModifiedDocForERP(long cardCode)
         {
-            // A card code is listed once, however many times it is reported.
-            if (!ModifiedDocsForERP.Contains(cardCode))
+            // A card code is listed once, however many times it is reported, and not at all when the
+            // card is already listed as new.
+            if (!ModifiedDocsForERP.Contains(cardCode) && !NewDocsForERP.Exists(d => d.Key == cardCode))
                 ModifiedDocsForERP.Add(cardCode);
         }
     }
